Emails of a contact can be looked up by contact alone, or by contact and preference, but not by purpose, although each row stores one. A caller who wants only the "work" addresses of a contact has to load all of that contact's emails and filter them itself. Please offer a lookup by contact and purpose that returns every matching row, whatever its preference. Purpose is optional, so asking for a null purpose must return the emails that have none, rather than an empty result. The existing lookups must keep behaving as they do.

The repository answers two questions today. FindEmailsById filters on ContactId through the base Find, and the prepared command "FindEmailsByIdAndPreference" filters on ContactId and Preference. Purpose is read into every entity by CreateItem, yet no lookup accepts it, so a caller who cares about purpose has to fetch by contact and filter afterwards.

Leaving that filter to callers is more than an inconvenience. Purpose can be NULL in the table, and CreateItem turns that into a null string. Each caller would have to decide for itself how to treat an email without a purpose, and those decisions could differ. The repository already owns the mapping from NULL to null, so it is the right place to settle the question once.

I add FindEmailsByIdAndPurpose, which takes a contactId and a nullable purpose. For a real purpose I follow the pattern already used for preference: a query built in CreatePrepareCommands with two Where clauses joined by And, registered under the method's own name, and run later with a value array. ContactId comes first in the query and first in the array, because the SqlParameter.Next placeholders are filled by position. Swapping them would compare the contact number with the Purpose column and the text with ContactId.

The null case needs separate treatment. In SQL, a comparison of the form Purpose = NULL is never true, even for a row whose Purpose is NULL. If I passed null straight to the prepared command, the best outcome would be an empty list, and a plain null in the value array might even be rejected before the query runs. An empty list would be misleading, because it looks like a valid answer to the question.

For a null purpose I therefore call FindEmailsById and keep the entities whose Purpose is null. This costs one read of all the contact's emails, which should be a short list for any realistic contact. The alternative is a third prepared command with an IS NULL condition. The queries here use only MatchOperator.Equal with a parameter, so whether QueryBuilder can express a null test still has to be checked, and I do not want the feature to rest on a guess about it.

I also considered filtering in memory for every purpose, which would make the prepared command unnecessary. That would be shorter, but it would load rows the database can exclude, and it would depart from the way the preference lookup is done. It would also replace the database's text comparison with C# string equality. I prefer to let the database compare whenever there is a value to compare, and to filter in memory only where equality cannot work.

Take contact 42 with three rows: Id 7 has Purpose "work" and Preference 1, Id 8 has Purpose NULL and Preference 1, and Id 9 has Purpose "work" and Preference 2. Today FindEmailsById(42) returns all three, and the lookup for contact 42 with preference 1 returns Ids 7 and 8. Neither gives the work addresses by themselves. With the new method, FindEmailsByIdAndPurpose(42, "work") returns Ids 7 and 9, because Preference plays no part in the query.

For the same contact, FindEmailsByIdAndPurpose(42, null) returns only Id 8. The null check sends the call to FindEmailsById, all three entities come back, and only the one whose Purpose CreateItem left as null passes the filter. An empty string is not null, so FindEmailsByIdAndPurpose(42, "") goes to the prepared command and finds nothing among these rows. I keep the empty string and null apart because CreateItem keeps them apart too: it substitutes null only when IsDBNull(3) is true.

One subtlety comes from caching. The constructor defaults to DataRepositoryOptions.ItemCaching, and the account database context creates this repository with DataRepositoryOptions.Cached. If cached entities can carry unsaved changes, the null branch would probably look at the Purpose in memory, while the prepared command looks at the stored value. Callers who change Purpose and search again before saving could see that difference, and it should be checked against the base class. I accept it, since the result is still consistent with the entities the caller receives.

The existing lookups keep their queries, names and parameters. The new command is registered next to the existing one during construction, so it exists before any lookup can run. ContactRepository holds the concrete ContactEmailRepository, so it can use the new method directly. Any code that goes through an interface would probably need the method declared there as well, which I leave as a separate step. The only new import is System.Linq, for Where and ToList in the null branch.

Several comments have to move with the code. The opening comment speaks of two lookups and one prepared query, and the constructor comment speaks of a single command, so both would become false. I also extend the comment in CreateItem, because the null branch now depends on a NULL Purpose arriving as null. Someone who later replaced it with an empty string there would silently break the search for emails without a purpose.

A test should store the three rows above plus a "work" row for another contact. It should assert that "work" yields exactly Ids 7 and 9 for contact 42, which pins both the parameter order and the restriction to one contact. It should assert that null yields exactly Id 8, and that an unknown purpose yields an empty list. Since neither the new query nor the base Find call states an order, the assertions should compare sets of Ids and not sequences. A last check that the preference lookup still returns Ids 7 and 8 for preference 1 guards against the two command names being mixed up.

@@ -1,8 +1,10 @@
 /*
- * Maps ContactEmail rows to entities and adds two lookups by contact. The constructor registers a
- * prepared query under the name "FindEmailsByIdAndPreference". FindEmailsByIdAndPreference later
- * runs that query by the same name, passing its values in the order the query's Where clauses were
- * built. FindEmailsById uses the base Find on ContactId instead. Reading, writing and change
+ * Maps ContactEmail rows to entities and adds three lookups by contact. The constructor registers
+ * two prepared queries under the names "FindEmailsByIdAndPreference" and
+ * "FindEmailsByIdAndPurpose". The method of the same name later runs each query, passing its
+ * values in the order the query's Where clauses were built. FindEmailsById uses the base Find on
+ * ContactId instead, and FindEmailsByIdAndPurpose filters the result of FindEmailsById when it is
+ * asked for emails without a purpose. Reading, writing and change
  * tracking follow the same pattern as the other repositories: CreateItem reads by position,
  * CreateMap gives column names, GetValue gives parameter values and AddToModificationGroups queues
  * changed fields.
@@ -11,6 +13,7 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using OfficeSuite.Contacts.Storage.Entities;
     using OfficeSuite.Contacts.Storage.RepositoryInterfaces;
     using OfficeSuite.Organizer.Data;
@@ -26,8 +29,8 @@
         public ContactEmailRepository(DataContext dataContext, DataRepositoryOptions options = DataRepositoryOptions.ItemCaching) :
             base(dataContext, options)
         {
-            // FindEmailsByIdAndPreference needs this command to exist, so it is registered during
-            // construction, before any lookup can run.
+            // FindEmailsByIdAndPreference and FindEmailsByIdAndPurpose need their commands to
+            // exist, so both are registered during construction, before any lookup can run.
             this.CreatePrepareCommands();
         }
 
@@ -44,6 +47,18 @@
                 .Build();
 
             this.AddPreparedCommand("FindEmailsByIdAndPreference", findEmailsByIdAndPreference);
+
+            // Filled from the value array in FindEmailsByIdAndPurpose: ContactId first, then
+            // Purpose. Equality never matches a NULL Purpose, so this command only serves lookups
+            // for an actual purpose.
+            var findEmailsByIdAndPurpose = new QueryBuilder<ContactEmailColumn>()
+                .Select(this.SelectPreparedCommandFields)
+                .Where(ContactEmailColumn.ContactId, MatchOperator.Equal, SqlParameter.Next)
+                .And()
+                .Where(ContactEmailColumn.Purpose, MatchOperator.Equal, SqlParameter.Next)
+                .Build();
+
+            this.AddPreparedCommand("FindEmailsByIdAndPurpose", findEmailsByIdAndPurpose);
         }
 
         /// <summary>
@@ -69,6 +84,31 @@
         }
 
         /// <summary>
+        /// Returns the contact's rows with the given purpose, whatever their Preference. For
+        /// contactId 42 and purpose "work", only rows with both ContactId 42 and Purpose "work"
+        /// match. A null purpose returns the contact's rows that have no purpose. An empty string
+        /// is an ordinary value and does not match those rows.
+        /// </summary>
+        public IReadOnlyList<ContactEmail> FindEmailsByIdAndPurpose(ulong contactId, string? purpose)
+        {
+            if (purpose is null)
+            {
+                // "Purpose = NULL" is never true in SQL, so the prepared command would miss the
+                // rows asked for here. They are picked from all emails of the contact instead.
+                return this.FindEmailsById(contactId)
+                    .Where(email => email.Purpose is null)
+                    .ToList();
+            }
+
+            // The values must follow the Where order: contactId, then purpose.
+            return this.Read(ce => this.ExecuteReadPreparedCommand("FindEmailsByIdAndPurpose", ce, new object[]
+                {
+                    contactId,
+                    purpose,
+                }));
+        }
+
+        /// <summary>
         /// These positions must agree with the ordinals read in CreateItem, from ContactId at 1 to
         /// Preference at 4.
         /// </summary>
@@ -91,7 +131,8 @@
         {
             // A row (7, 42, "x", NULL, 1) becomes ContactEmail(42, "x", null, 1), and SetId then
             // gives it Id 7. Preference is read without an IsDBNull check, so that column is
-            // expected never to hold NULL.
+            // expected never to hold NULL. A NULL Purpose must stay null and not become an empty
+            // string, because FindEmailsByIdAndPurpose recognises emails without a purpose by it.
             var item = new ContactEmail((ulong)dataReader.GetInt64(1), !dataReader.IsDBNull(2) ? dataReader.GetString(2) : null!, !dataReader.IsDBNull(3) ? dataReader.GetString(3) : null!, dataReader.GetInt32(4));
             SetId(item, id);
             return item;
